When ImageGeter scans its script folder, it reads the Internet Explorer menu entries it has registered, but it only uses them to flag scripts that are still present. An entry whose script has since been deleted or retitled is skipped without a trace. It stays in the browser's context menu and points at a script that no longer exists. The only way to remove it today is to clear every ImageGeter entry. Callers need to see which registered entries have lost their script and be able to remove only those, leaving valid entries and other programs' entries alone.

The constructor collects every file in the script folder that has a title, then calls GetRegistry. GetRegistry opens the MenuExt key under the current user and looks at each subkey. For every subkey whose ApplicationName value is "ImageGeter", it loops over the collected entries and sets InRegistry on any whose title matches the subkey name, ignoring case. A subkey that belongs to ImageGeter but matches no title gets no treatment at all. It is never recorded, so a caller cannot learn that it exists. That is the gap. Such a subkey is a menu entry left behind by a script that has been deleted, or renamed under a new title. It keeps showing in the browser menu until something wipes it.

ClearMenu is the only remedy the class offers. It deletes every ImageGeter subkey. The installer calls it before re-registering everything, and startup calls it too, so a full wipe is the right tool for those paths. It is far too coarse for a program that wants to keep what the user has registered and only tidy up dead entries.

There is a second, smaller awkwardness that comes up once I touch this. GetRegistry and ClearMenu each contain the same few lines: open the subkey, read ApplicationName, close it, and compare against "ImageGeter". A third place that needs "which subkeys are ours" would copy those lines a third time. I pull them into one private static helper, GetImageGeterKeyNames. It takes the opened MenuExt key and returns the names of ImageGeter's subkeys as an array. Both existing methods and the new removal use it. That keeps the ownership test in a single spot, so the rule that only ApplicationName "ImageGeter" counts cannot drift between them.

With the helper in place, GetRegistry loops over ImageGeter's names. For each name it marks every matching entry exactly as before, so two files that share a title are still both flagged. It also remembers whether anything matched. A name that matched nothing goes into a new private list, _Orphans. The case-insensitive comparison stays, so "save image" in the registry against a title "Save Image" still counts as a match and is not reported as an orphan. The list is exposed as OrphanNames. It returns a fresh array each time, just as Datas does.

Removal is an instance method, RemoveOrphans, and not a static one. The orphans are only known relative to a particular scan of a particular folder. A static method would have to take the folder and rescan it, which the constructor already does. The method reopens MenuExt writable. Before deleting, it asks the helper again for the current ImageGeter names and deletes only orphans that still appear there. Between the scan and the removal, another program may have taken over a key with the same name, or an installer may have rewritten it. Re-checking ownership keeps the promise in the header comment that entries written by other programs stay. The match is a plain Contains on the freshly enumerated names. Since both lists come from enumerating the same key, the case should probably line up. Afterwards the orphan list is cleared, so a second call does nothing and OrphanNames reports empty.

An example makes this concrete. Say the folder holds one script titled "Save Image". MenuExt has three subkeys: "Save Image" and "Old Tool" with ApplicationName "ImageGeter", and "Other" belonging to another program. Today the "Save Image" entry gets InRegistry true, "Old Tool" is silently skipped, and "Other" is ignored. With the new code the flags are identical, and OrphanNames holds "Old Tool". After RemoveOrphans, the "Old Tool" subkey is gone, while "Save Image" and "Other" remain. Now take a folder whose scripts all have registered entries and nothing extra. OrphanNames is empty, and RemoveOrphans returns at once without opening the key for writing.

ClearMenu keeps its signature and its effect: every subkey whose ApplicationName is ImageGeter is deleted, and nothing else is. There is one subtle shift in ordering. The helper reads all ownership values before any deletion starts, while the current loop interleaves reading and deleting. If reading one subkey throws partway through, the current code may already have deleted some earlier keys, whereas the new code deletes none. That is at least as reasonable, and no caller depends on partial deletion. The comment about names being copied into an array before the loop still holds, because the helper returns an array, so I keep it.

The helper deliberately keeps the existing handling of the subkey read: OpenSubKey, GetValue, Close, and a cast to string. I do not want to change what happens with oddly typed values as a side effect of this work. DeleteSubKey is called with false for the missing-key case, as ClearMenu already does, so a key removed in the meantime is not an error. Like ClearMenu, it will still throw if a subkey has children of its own. That matches how the file treats these keys today.

The header comment gets a sentence describing orphans and their removal. The constructor comment now says that GetRegistry also records ImageGeter subkeys with no matching entry, so both stay true.

A test should pin down several things. A registered ImageGeter subkey with no script shows up in OrphanNames, and one matched only case-insensitively does not. A subkey owned by another program never appears there and is never deleted. RemoveOrphans deletes exactly the orphans and leaves matched entries in place. A key whose ApplicationName changes after the scan survives the removal. A second RemoveOrphans call is harmless. The callers that run ClearMenu and then register everything from Datas see no difference.

@@ -4,6 +4,8 @@
  * scripts ImageGeter has already registered. ClearMenu uses the same key but needs no instance. It
  * deletes only subkeys whose ApplicationName value is ImageGeter, so entries written by other
  * programs stay.
+ * ImageGeter subkeys whose name matches no collected title are kept as orphans: their scripts are
+ * gone, and RemoveOrphans deletes just those, leaving every other entry in place.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -17,6 +19,8 @@
     {
         public const string RegistryKey = @"Software\Microsoft\Internet Explorer\MenuExt\";
         List<FileData> _Datas = new List<FileData>();
+        //スクリプトが見つからないImageGeterのサブキー名
+        List<string> _Orphans = new List<string>();
         /// <summary>
         /// スクリプトを検索して登録
         /// </summary>
@@ -35,8 +39,24 @@
                 }
             }
             // Runs after collecting, so matching registry subkeys can be marked on the entries
-            // just gathered.
+            // just gathered, and ImageGeter subkeys that match none of them are kept as orphans.
             GetRegistry();
+        }
+        //ImageGeterが登録したサブキー名を取得
+        private static string[] GetImageGeterKeyNames(RegistryKey rs)
+        {
+            List<string> names = new List<string>();
+            foreach (string f in rs.GetSubKeyNames())
+            {
+                RegistryKey r = rs.OpenSubKey(f);
+                object o = r.GetValue("ApplicationName");
+                r.Close();
+                if (o != null && ((string)o) == "ImageGeter")
+                {
+                    names.Add(f);
+                }
+            }
+            return names.ToArray();
         }
         //レジストリから情報を取得
         private void GetRegistry()
@@ -48,22 +68,22 @@
                 return;
             }
             //レジストリのimageGeterを取得
-            foreach (string f in rs.GetSubKeyNames())
+            foreach (string f in GetImageGeterKeyNames(rs))
             {
-                RegistryKey r = rs.OpenSubKey(f);
-                object o = r.GetValue("ApplicationName");
-                r.Close();
-                if (o != null && ((string)o) == "ImageGeter")
+                bool found = false;
+                foreach (FileData fd in _Datas)
                 {
-                    foreach (FileData fd in _Datas)
+                    // Names are compared ignoring case, and every entry with a matching title
+                    // is marked, so two files that share a title are both flagged.
+                    if (string.Equals(f, fd.Title, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        // Names are compared ignoring case, and every entry with a matching title
-                        // is marked, so two files that share a title are both flagged.
-                        if (string.Equals(f, fd.Title, System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            fd.InRegistry = true;
-                        }
+                        fd.InRegistry = true;
+                        found = true;
                     }
+                }
+                if (!found)
+                {
+                    _Orphans.Add(f);
                 }
             }
             rs.Close();
@@ -78,17 +98,11 @@
             {
                 return;
             }
-            foreach (string f in rs.GetSubKeyNames())
+            foreach (string f in GetImageGeterKeyNames(rs))
             {
-                RegistryKey r = rs.OpenSubKey(f);
-                object o = r.GetValue("ApplicationName");
-                r.Close();
-                if (o != null && ((string)o) == "ImageGeter")
-                {
-                    // The names were copied into an array before the loop, so removing a subkey
-                    // here does not disturb the enumeration.
-                    rs.DeleteSubKey(f, false);
-                }
+                // The names were copied into an array before the loop, so removing a subkey
+                // here does not disturb the enumeration.
+                rs.DeleteSubKey(f, false);
             }
             rs.Close();
         }
@@ -98,5 +112,39 @@
             // collection holds.
             get { return _Datas.ToArray(); }
         }
+        /// <summary>
+        /// スクリプトファイルが見つからないImageGeterのメニュー名
+        /// </summary>
+        public string[] OrphanNames
+        {
+            get { return _Orphans.ToArray(); }
+        }
+        /// <summary>
+        /// スクリプトファイルが見つからないメニューだけを消去
+        /// </summary>
+        public void RemoveOrphans()
+        {
+            if (_Orphans.Count == 0)
+            {
+                return;
+            }
+            RegistryKey rs = Registry.CurrentUser.OpenSubKey(RegistryKey, true);
+            if (rs == null)
+            {
+                _Orphans.Clear();
+                return;
+            }
+            // Ownership is checked again, so a key taken over by another program since the scan stays.
+            List<string> current = new List<string>(GetImageGeterKeyNames(rs));
+            foreach (string f in _Orphans)
+            {
+                if (current.Contains(f))
+                {
+                    rs.DeleteSubKey(f, false);
+                }
+            }
+            rs.Close();
+            _Orphans.Clear();
+        }
     }
 }
